When the server call behind the allocation detail dialog fails, the error is shown and the dialog then behaves as if loading had worked: the lookup lists are empty, yet OK and Add Factor are available. A failed factor reload is worse, because it blanks the factor list and drops unsaved factors.

After a failed load, only closing or trying again should be possible. A failed factor reload should keep the rows on screen but block editing and deleting them until a reload succeeds. Offer the retry as `ReloadCommand` for the window to bind. Commands should be disabled as soon as loading is requested.

The root of the problem is the order of work in `InitializeCore`. It empties all six lists first, then checks that a detail is set, then asks the server for the prepopulate data. If the check or the call throws, the `finally` block clears the wait cursor and lowers `IsInitializing`, and its comment says outright that the commands re-enable. Nothing remembers that the load failed.

The command checks show the consequence. `CanDoOKCommand` and `CanDoAddFactorCommand` start by looking only at the two busy counters, and go on to whether a detail is set. A dialog whose load threw therefore looks the same to them as one whose load finished. The user dismisses the error and gets a form with no round directions, no calculation types and live buttons.

Take a new detail with ID 0 and a server call that throws. Under the present lines the lists are empty, `IsInitializing` goes back to false, the detail is not null, and `CanDoOKCommand` does not stop the user. Under the new lines `IsDetailLoaded` is still false, so OK, Add, Edit and Delete are all refused, and the new `CanDoReloadCommand` returns true because a detail is set and nothing is running.

`RefreshFactorsCore` has the same ordering fault with a sharper result. It copies the unsaved factors, those with ID 0, into a local array, clears the list, and only then calls `ListAllocationFactorModels`. If that call throws, the array goes out of scope along with the exception. The rows are gone from the screen, and the unsaved ones cannot come back even if a later reload succeeds.

With values: detail 12 shows factors 5 and 7 plus an unsaved one with ID 0, and the reload fails. Today the list ends up empty. With the new order the server is asked first, so all three rows stay, `HasStaleFactors` is true, and a second, successful reload picks up the unsaved row from the list, sorts it ahead of 5 and 7, and replaces the contents. If the server answers the first time, the final list is the same as today.

I considered just moving the clearing and leaving the commands alone. That rescues the factor list, but not the first load: the lists start empty, so keeping them as they were still leaves an empty form with OK enabled. I also considered retrying automatically inside the background thread. That would hide a persistent failure and hold the lock while it kept trying. An explicit flag plus a command the user triggers is easier to follow.

The state needs two flags, because the two failures call for different treatment. If the initial load failed, nothing in the dialog can be trusted and everything but Close and Reload should be off. If only the factor reload failed, the lookups and the detail itself are fine, so OK and Add can stay. Edit and Delete work from the selected row's data, which may be older than what the server holds, so those two are blocked while the list is stale.

Where the flags change matters more than the flags themselves. `IsDetailLoaded` drops to false immediately before the first `ClearItems` and becomes true after the last list is filled. A failure in the server call leaves both the lists and the flag as they were; a failure halfway through filling leaves it false. `HasStaleFactors` works the other way round: it goes up before anything in the reload can throw and comes down only after `ApplyFilter`. Neither needs an extra catch block. A successful full load also lowers the stale flag, since it brings fresh factors.

In the factor reload I also want the union, the sort and the wrapping to be complete before the list is emptied. The present query is lazy and runs inside `AddRange`, after clearing. Calling `ToArray` on it first means that an exception while wrapping a factor also leaves the old rows alone. The sort by ID and then name, and the use of `Union`, stay exactly as they are.

`ReloadCommand` repeats whichever load failed. When the detail is not loaded it calls `Initialize` and runs the whole load; otherwise it calls `RefreshFactors`. It is available only after a failure, not as a general refresh button, because a full load replaces the factor list with what the server sends. After a failed first load that is safe: Add is disabled, so no local factors can have been collected in the meantime.

A retry also exposes a small gap in `Initialize`. The busy counter is raised only inside the background thread, after the lock is taken, so between the click and that moment the reload command would still be enabled and a double click would queue a second full load. I raise `IsInitializing` before starting the thread and lower it in a `finally` in `TryInitialize`. That one increment and one decrement must stay paired, so the setter calls inside `InitializeCore` have to go. One side effect is that the counter comes down after the error message call returns, where today it comes down before.

The flags are written on the background thread and probably read by the command checks on the UI thread, so I make the backing fields volatile. Their setters raise change notifications only when the value really changes. Callers need no adjustment: the form that opens this dialog sets the detail and then calls `Initialize`, which is the sequence the new checks expect. A null detail still gives the same exception with the same text, though the lists are no longer emptied beforehand.

The window has to bind a button to `ReloadCommand` before a user can retry in place; that belongs with the markup and should be checked separately. Until then the behaviour is still better than now: a failed first load can only be closed, so nothing is saved from an unusable form, and a failed factor reload shows the old rows instead of an empty list.

A test should use a service substitute whose first call throws. For the initial load it should assert that OK and Add are refused, that Reload is allowed, and that a successful retry reverses both. For the factor reload it should begin with saved and unsaved rows, let the call fail, and assert that every row is still there, that Edit and Delete are refused with a row selected, and that OK is still allowed. A retry must then give the sorted list, including the unsaved factor. One more check is that `IsInitializing` is true immediately after `Initialize` returns while the service is held up.

@@ -5,7 +5,8 @@
  * open a child dialog per factor and keep the local factor list in step. The OK command validates
  * only the section that fits the calculation type and sends the detail to the server.
  * InitializeLock keeps loading and factor reloads from overlapping, and the two busy counters
- * disable every command except Close while either runs.
+ * disable every command except Close while either runs. Until a load has succeeded only Reload
+ * and Close are available. A failed factor reload keeps the old rows and allows a Reload.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Common.FilterConditions;
 using NORDABEX.UMS.Client.Common.Windows.WaterConservation;
@@ -84,6 +85,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True once every list has been filled from the server. It stays false after a failed
+		/// first load, which keeps the OK and factor commands disabled.
+		/// </summary>
+		private volatile bool _IsDetailLoaded;
+		public bool IsDetailLoaded
+		{
+			get { return _IsDetailLoaded; }
+			private set
+			{
+				if (_IsDetailLoaded == value)
+				{
+					return;
+				}
+
+				_IsDetailLoaded = value;
+
+				OnPropertyChanged(() => IsDetailLoaded);
+			}
+		}
+
+		/// <summary>
+		/// True while the factor rows may be older than the server's, which is the case from the
+		/// start of a factor reload until it succeeds.
+		/// </summary>
+		private volatile bool _HasStaleFactors;
+		public bool HasStaleFactors
+		{
+			get { return _HasStaleFactors; }
+			private set
+			{
+				if (_HasStaleFactors == value)
+				{
+					return;
+				}
+
+				_HasStaleFactors = value;
+
+				OnPropertyChanged(() => HasStaleFactors);
+			}
+		}
+
 		private AllocationDetailViewModel _ActiveAllocationDetail;
 		public AllocationDetailViewModel ActiveAllocationDetail
 		{
@@ -163,6 +206,12 @@
 		public ICommand OKCommand
 		{
 			get { return _OKCommand; }
+		}
+
+		private readonly DelegateCommand _ReloadCommand;
+		public ICommand ReloadCommand
+		{
+			get { return _ReloadCommand; }
 		}
 
 		private readonly DelegateCommand _CloseCommand;
@@ -180,6 +229,7 @@
 			this._EditFactorCommand = new DelegateCommand(this.DoEditFactorCommand, this.CanDoEditFactorCommand);
 			this._DeleteFactorCommand = new DelegateCommand(this.DoDeleteFactorCommand, this.CanDoDeleteFactorCommand);
 			this._OKCommand = new DelegateCommand(this.DoOKCommand, this.CanDoOKCommand);
+			this._ReloadCommand = new DelegateCommand(this.DoReloadCommand, this.CanDoReloadCommand);
 			this._CloseCommand = new DelegateCommand(this.DoCloseCommand, this.CanDoCloseCommand);
 
 			// Filter conditions
@@ -210,6 +260,9 @@
 		{
 			Thread initializeThread = new Thread(this.TryInitialize);
 			initializeThread.IsBackground = true;
+			// Raised before the thread starts, so the commands disable as soon as a load is
+			// requested and a second Reload cannot slip in.
+			this.IsInitializing = true;
 			initializeThread.Start();
 		}
 
@@ -241,18 +294,35 @@
 			{
 				this.ShowMessageBox(ex);
 			}
+			finally
+			{
+				this.IsInitializing = false;
+			}
 		}
 
 		private void InitializeCore()
 		{
 			lock (InitializeLock)
 			{
-				// Raised inside the lock, so the commands stay disabled for the whole reload.
-				this.IsInitializing = true;
 				this.UseWaitCursor = true;
 
 				try
 				{
+					var ActiveDetail = this.ActiveAllocationDetail;
+
+					if (ActiveDetail == null)
+					{
+						throw new InvalidOperationException("Allocation detail must be provided before initialization.");
+					}
+
+					// Obtain edit prepopulate collections
+					EditAllocationDetailPrepopulate EditPrepopulate = RemoteObjects.Invoke<IWaterConservation, EditAllocationDetailPrepopulate>(r => r.EditAllocationDetailPrepopulate(AccessManager.CompanyID, ActiveDetail.AllocationDetailID));
+
+					// The lists are touched only once the server has answered, so a failed call
+					// leaves them as they were. From here until the last list is filled the detail
+					// counts as not loaded.
+					this.IsDetailLoaded = false;
+
 					// Remove all items
 					this.RoundDirections.ClearItems();
 					this.RoundIncrements.ClearItems();
@@ -262,16 +332,6 @@
 					this.DemographicTypes.ClearItems();
 
 					this.AllocationFactors.ClearItems();
-
-					var ActiveDetail = this.ActiveAllocationDetail;
-
-					if (ActiveDetail == null)
-					{
-						throw new InvalidOperationException("Allocation detail must be provided before initialization.");
-					}
-
-					// Obtain edit prepopulate collections
-					EditAllocationDetailPrepopulate EditPrepopulate = RemoteObjects.Invoke<IWaterConservation, EditAllocationDetailPrepopulate>(r => r.EditAllocationDetailPrepopulate(AccessManager.CompanyID, ActiveDetail.AllocationDetailID));
 
 					// The detail's round direction, round increment and calculation type are
 					// assigned inside one deferred-update scope of the detail. The scope ends when
@@ -408,13 +468,16 @@
 					this.AllocationFactors.ApplyFilter();
 
 					#endregion
+
+					// Reached only when nothing above has thrown. The factors are fresh as well.
+					this.HasStaleFactors = false;
+					this.IsDetailLoaded = true;
 				}
 				finally
 				{
 					// Runs even when the null check or the remote call throws, so the wait cursor
-					// clears and the commands re-enable.
+					// clears. TryInitialize lowers IsInitializing.
 					this.UseWaitCursor = false;
-					this.IsInitializing = false;
 				}
 			}
 		}
@@ -491,47 +554,52 @@
 		{
 			lock (InitializeLock)
 			{
+				// Raised before anything can fail and lowered only when the new rows are in, so a
+				// failed reload leaves the old rows on screen and marked as out of date.
+				this.HasStaleFactors = true;
+
+				var ActiveDetail = this.ActiveAllocationDetail;
+				if (ActiveDetail == null)
+				{
+					throw new InvalidOperationException("Cannot refresh factors without an active allocation detail.");
+				}
+
+				// Reload the factors from server
+				IEnumerable<AllocationFactor> ExistingFactors;
+				// A detail with ID 0 is not yet on the server, so only the captured local factors
+				// come back.
+				if (ActiveDetail.AllocationDetailID > 0)
+				{
+					ExistingFactors = RemoteObjects.Invoke<IWaterConservation, IEnumerable<AllocationFactor>>(r => r.ListAllocationFactorModels(ActiveDetail.AllocationDetailID));
+				}
+				else
+				{
+					ExistingFactors = new AllocationFactor[0];
+				}
+
 				// Unsaved factors (ID 0) are captured before the list is cleared, so they survive
 				// the reload from the server.
 				var NewFactors = (from o in this.AllocationFactors.AllItems
 								  where o.AllocationFactorID == 0
 								  select o.Model).ToArray();
 
+				// Duplicates are dropped by Union's default comparer. Sorting by ID first places
+				// unsaved factors ahead of saved ones. For example, (0,"B"), (5,"A") and (0,"A")
+				// sort to (0,"A"), (0,"B"), (5,"A"). ToArray finishes the work before the old rows
+				// are cleared.
+				var items = (from o in ExistingFactors.Union(NewFactors)
+							 orderby o.AllocationFactorID, o.FactorName
+							 select new AllocationFactorViewModel(o)).ToArray();
+
 				this.AllocationFactors.ClearItems();
 
-				var ActiveDetail = this.ActiveAllocationDetail;
-				if (ActiveDetail == null)
-				{
-					throw new InvalidOperationException("Cannot refresh factors without an active allocation detail.");
-				}
-
-				// Reload the factors from server
-				IEnumerable<AllocationFactor> ExistingFactors;
-				// A detail with ID 0 is not yet on the server, so only the captured local factors
-				// come back.
-				if (ActiveDetail.AllocationDetailID > 0)
-				{
-					ExistingFactors = RemoteObjects.Invoke<IWaterConservation, IEnumerable<AllocationFactor>>(r => r.ListAllocationFactorModels(ActiveDetail.AllocationDetailID));
-				}
-				else
-				{
-					ExistingFactors = new AllocationFactor[0];
-				}
-
 				using (this.AllocationFactors.DeferUpdate())
 				{
-					// Duplicates are dropped by Union's default comparer. Sorting by ID first
-					// places unsaved factors ahead of saved ones. For example, (0,"B"), (5,"A")
-					// and (0,"A") sort to (0,"A"), (0,"B"), (5,"A").
-					var items = from o in ExistingFactors.Union(NewFactors)
-								orderby o.AllocationFactorID, o.FactorName
-								select o;
-
-					this.AllocationFactors.AllItems.AddRange(
-						from o in items
-						select new AllocationFactorViewModel(o));
+					this.AllocationFactors.AllItems.AddRange(items);
 				}
 				this.AllocationFactors.ApplyFilter();
+
+				this.HasStaleFactors = false;
 			}
 		}
 
@@ -574,12 +642,12 @@
 		}
 
 		/// <summary>
-		/// The same busy and detail checks are repeated by the other commands. Edit and Delete also
-		/// require a selected factor.
+		/// The same busy, loaded and detail checks are repeated by Edit, Delete and OK. Edit and
+		/// Delete also require a selected factor and rows that are not out of date.
 		/// </summary>
 		private bool CanDoAddFactorCommand()
 		{
-			if (this.IsInitializing || this.IsRefreshingFactors)
+			if (this.IsInitializing || this.IsRefreshingFactors || !this.IsDetailLoaded)
 			{
 				return false;
 			}
@@ -641,7 +709,7 @@
 
 		private bool CanDoEditFactorCommand()
 		{
-			if (this.IsInitializing || this.IsRefreshingFactors)
+			if (this.IsInitializing || this.IsRefreshingFactors || !this.IsDetailLoaded || this.HasStaleFactors)
 			{
 				return false;
 			}
@@ -783,7 +851,7 @@
 
 		private bool CanDoDeleteFactorCommand()
 		{
-			if (this.IsInitializing || this.IsRefreshingFactors)
+			if (this.IsInitializing || this.IsRefreshingFactors || !this.IsDetailLoaded || this.HasStaleFactors)
 			{
 				return false;
 			}
@@ -924,6 +992,42 @@
 
 		private bool CanDoOKCommand()
 		{
+			if (this.IsInitializing || this.IsRefreshingFactors || !this.IsDetailLoaded)
+			{
+				return false;
+			}
+
+			if (this.ActiveAllocationDetail == null)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats whichever load failed: the whole load when the detail never finished loading,
+		/// otherwise only the factors.
+		/// </summary>
+		private void DoReloadCommand()
+		{
+			if (!this.CanDoReloadCommand())
+			{
+				return;
+			}
+
+			if (!this.IsDetailLoaded)
+			{
+				this.Initialize();
+			}
+			else
+			{
+				this.RefreshFactors();
+			}
+		}
+
+		private bool CanDoReloadCommand()
+		{
 			if (this.IsInitializing || this.IsRefreshingFactors)
 			{
 				return false;
@@ -934,7 +1038,8 @@
 				return false;
 			}
 
-			return true;
+			// Offered only after a failure, since a full load replaces the local factors.
+			return !this.IsDetailLoaded || this.HasStaleFactors;
 		}
 
 		private void DoCloseCommand()
